The extra unit dialog reads "1 selected unit = quantity template units", and nothing shows what that means the other way round. With a template kept in kg, someone adding g can easily type 1000 where 0.001 is meant, and nothing on the form makes the slip visible.

Show the reverse relation beneath the entry row, kept current as the unit or quantity changes, and blank when there is no sensible value. Mark it when it is rounded. Also offer a button that replaces the typed quantity with its reciprocal. The form may grow slightly taller. What OK does should not change.

The dialog lays out one sentence from left to right: a fixed "1", the unit combo, an equals sign, the quantity box and the template unit's name. The comment above InitializeComponent gives the example of choosing a box and entering 12, which reads as "1 box = 12" followed by the template unit. That works when the extra unit is bigger than the template's own unit, because the number a person has in mind is the number the form wants.

It works badly when the extra unit is smaller. With a template in kg and g as the extra unit, the number people know is 1000, but the form needs 0.001. Typing 1000 produces "1 g = 1000 kg", which is wrong by a factor of a million. The quantity box is a plain text box with no reaction to what is typed, so the only defence is reading the sentence carefully.

The most direct help is to state the same fact in the other direction. Under the present lines, g with 1000 shows just the entry row. Under the new ones a second row reads "1 kg = 0.001 g", and that is obviously absurd to anyone who knows the units. If 0.001 is typed, the row reads "1 kg = 1000 g", which is the fact the person started from. The exact digits are whatever Functions.MakeDouble makes of those values, probably with its usual separators or padding.

I consider a check box that switches the meaning of the quantity, so that 1000 could stay in the box while 0.001 goes to the database. I decide against it. It would give the box two meanings, put a hidden conversion between what is seen and what is stored, and force a choice about which mode an existing row opens in. A button that rewrites the box with the reciprocal gets the same convenience while the entry sentence keeps its single meaning. What the person sees in the box is still what OK works with, so I can leave the OK handler's logic alone.

The text written by the button matters, because the box has to be able to read it back. DisplayDataFromRowToCtrls already fills this box through Functions.MakeDouble with 4, so I use the same call with the same precision for both the button and the new row. A direct ToString would risk a different decimal separator or format from the one the box normally receives. Since the 4 now has three users that must agree, I give it the name QuantityDecimals.

Rounding to four places is the main compromise. A quantity of 12 has the reciprocal 0.083333…, which becomes 0.0833. The new row marks such a value with an approximation sign instead of an equals sign. Pressing the button on 12 puts 0.0833 in the box, and the row then shows about 12.0048 in the other direction, so the loss is in plain view rather than silent. Pressing twice therefore doesn't always return to the starting number. I accept that, because loading a stored quantity already passes it through the same four-place call.

To decide whether a value is rounded I compare the double quotient with its rounded form using a small relative tolerance. A strict equality test could call a clean decimal rounded just because the quotient misses it by the last bit. The tolerance is a factor of 1e-12 of the quotient, far below the error that real rounding to four places introduces for ordinary quantities.

Some inputs have no useful reciprocal. Text that cannot be parsed falls back to Double.MinValue, which isn't positive. Zero and negative numbers aren't positive either, and writing the test as not greater than zero also catches NaN. A quantity so tiny that the division overflows to infinity is treated the same way. In all these cases the row is blank and the button is disabled.

A very large quantity is a different kind of limit. For 25000 the reciprocal is 0.00004, which rounds to 0 at four places. Showing "= 0" would be false, and writing 0 into the box would destroy the entry, so this also counts as having no value. The wrong-direction hint is therefore missing for such entries, while the right-direction entry 0.001 and its kin still get a full one. Showing more digits in the row than the button can write would make the two disagree, so I keep one rule for both.

The unit combo needs care on timing. Setup fills it and then may select the stored unit, and both steps probably raise selection events while the combo is only half ready. An exception from my handler at that moment would land in Setup's catch block and make Setup return -1, so the dialog would fail to open because of a mere hint. I guard the refresh with a flag that Setup clears when it begins and sets once everything is loaded, followed by one explicit refresh. That way a new row and an edited row both start with a correct state.

The new row also needs a selected unit, so it stays empty while the combo has no positive value. The button doesn't depend on that, because the reciprocal of the quantity is meaningful before a unit is picked. For the unit's name I read the combo's own Text, and for the template unit I reuse the label that Setup has already filled, so no further query is needed.

The form has to make room. The bottom panel moves from 52 to 80 and the client height goes from 88 to 116, which gives 28 pixels for the new line and the button beneath the entry row. The button sits under the template unit label, takes the tab index after it, and has no dialog result, so pressing it leaves the dialog open. After a press I return focus to the quantity box, because that is where a correction would continue.

Callers see no change in the interface. The item template dialog creates this form, calls Setup with three arguments, checks for 0 and later reads recID, and the signature, the return values and that field all stay. The new button uses a fixed English caption, in keeping with the literal texts already set in InitializeComponent; whether the base dialog translates captions is something to check separately.

A test should pin down the pairs 1000 to 0.001 and 0.001 to 1000 as exact, 12 to 0.0833 as rounded, and 25000, 0, -5, empty text and letters as giving a blank row and a disabled button. It should also check that changing only the unit refreshes the row, that an edited row shows its reverse relation as soon as the form opens, and that pressing the button changes the box and the row but writes nothing to the database until OK is pressed.

@@ -27,6 +27,19 @@
         pLabel l;
         pLabel lblUnitOfMeasure;
         pMultiColumnCombo ucUnitOfMeasure;
+        pLabel lblInverse;
+        Button btnInvert;
+
+        /// <summary>
+        /// Decimal places of every quantity this dialog writes to a control.
+        /// </summary>
+        const int QuantityDecimals = 4;
+
+        /// <summary>
+        /// True once Setup has loaded everything. Until then the change events of the combo and
+        /// the quantity box do not refresh the reverse relation.
+        /// </summary>
+        Boolean setupDone = false;
 
         /// <summary>
         /// -1 means a new row; any other value is the key of the row being edited.
@@ -84,6 +97,7 @@
             {
                 itemTID = ItemTID;
                 this.recID = id;
+                setupDone = false;
                 this.ItemTUMID = ItemTUMID;
 
                 // Runs before the combo fill and row load, so the template-unit label and cached
@@ -102,6 +116,10 @@
 
                     DisplayDataFromRowToCtrls(Row);
                 }
+                // The controls are complete only now, so the reverse relation is shown once here
+                // and then follows the change events.
+                setupDone = true;
+                UpdateInverse();
                 return 0;
             }
             catch (Exception ex)
@@ -113,8 +131,70 @@
         private void DisplayDataFromRowToCtrls(DataRow Row)
         {
             Functions.SetComboValue(ucUnitOfMeasure, Row["UnitOfMeasureID"]);
-            // Quantity is shown through Functions.MakeDouble with 4 passed.
-            tbQuantity.Text = Functions.MakeDouble(Row["Quantity"], 4);
+            // Quantity is shown through Functions.MakeDouble with QuantityDecimals passed.
+            tbQuantity.Text = Functions.MakeDouble(Row["Quantity"], QuantityDecimals);
+        }
+
+        /// <summary>
+        /// Returns 1 / quantity rounded to QuantityDecimals. Returns 0 when the quantity text is
+        /// not a positive number or its reciprocal is too small or too large to be shown.
+        /// </summary>
+        private double GetInverseQuantity(out Boolean isRounded)
+        {
+            isRounded = false;
+            // The fallback is negative, so unparsable text is sorted out together with zero and
+            // negative quantities. The negated test also catches NaN.
+            double quantity = FinFunc.GetObjValDouble(tbQuantity.Text, Double.MinValue);
+            if (!(quantity > 0)) return 0;
+
+            double exact = 1 / quantity;
+            if (Double.IsInfinity(exact)) return 0;
+
+            double rounded = Math.Round(exact, QuantityDecimals);
+            // The tolerance keeps the last bit of the division from counting as rounding.
+            isRounded = Math.Abs(exact - rounded) > exact * 1e-12;
+            return rounded;
+        }
+
+        /// <summary>
+        /// Shows the entered relation the other way round, as "1 template unit = x selected
+        /// units", and enables the invert button only when there is a reciprocal to write.
+        /// </summary>
+        private void UpdateInverse()
+        {
+            if (!setupDone) return;
+
+            Boolean isRounded;
+            double inverse = GetInverseQuantity(out isRounded);
+            btnInvert.Enabled = inverse > 0;
+
+            if (inverse > 0 && Functions.ComboSelValue(ucUnitOfMeasure) > 0)
+            {
+                // \u2248 is the "almost equal" sign, used when the shown value is rounded.
+                lblInverse.Text = "1 " + lblItemUM.Text
+                                + (isRounded ? " \u2248 " : " = ")
+                                + Functions.MakeDouble(inverse, QuantityDecimals)
+                                + " " + ucUnitOfMeasure.Text;
+            }
+            else
+            {
+                lblInverse.Text = "";
+            }
+        }
+
+        private void InverseSource_Changed(object sender, EventArgs e)
+        {
+            UpdateInverse();
+        }
+
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            Boolean isRounded;
+            double inverse = GetInverseQuantity(out isRounded);
+            // The box gets the same format as a loaded quantity; its change event then refreshes
+            // the reverse relation.
+            if (inverse > 0) tbQuantity.Text = Functions.MakeDouble(inverse, QuantityDecimals);
+            tbQuantity.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -238,11 +318,14 @@
         /// <summary>
         /// The controls read left to right as "1", the unit combo, "=", the quantity box and the
         /// template unit label. For example, choosing a box and entering 12 reads "1 box = 12"
-        /// followed by the template unit.
+        /// followed by the template unit. The row below shows the same relation the other way
+        /// round, next to the button that replaces the quantity with its reciprocal.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgItemTemplateExtraUnitOfMeasure));
+            this.lblInverse = new pLabel();
+            this.btnInvert = new System.Windows.Forms.Button();
             this.lblItemUM = new pLabel();
             this.tbQuantity = new pTextBox();
             this.l = new pLabel();
@@ -254,7 +337,7 @@
             //
             // pPanel1
             //
-            this.pPanel1.Location = new System.Drawing.Point(0, 52);
+            this.pPanel1.Location = new System.Drawing.Point(0, 80);
             this.pPanel1.Size = new System.Drawing.Size(524, 36);
             //
             // btnOK
@@ -307,6 +390,7 @@
             this.tbQuantity.Size = new System.Drawing.Size(119, 22);
             this.tbQuantity.TabIndex = 9;
             this.tbQuantity.Value = "";
+            this.tbQuantity.TextChanged += new System.EventHandler(this.InverseSource_Changed);
             //
             // l
             //
@@ -346,13 +430,40 @@
             this.ucUnitOfMeasure.Name = "ucUnitOfMeasure";
             this.ucUnitOfMeasure.Size = new System.Drawing.Size(242, 23);
             this.ucUnitOfMeasure.TabIndex = 7;
+            this.ucUnitOfMeasure.SelectedIndexChanged += new System.EventHandler(this.InverseSource_Changed);
+            //
+            // lblInverse
+            //
+            this.lblInverse.Int1 = 0;
+            this.lblInverse.Location = new System.Drawing.Point(8, 50);
+            this.lblInverse.Name = "lblInverse";
+            this.lblInverse.pText1 = "";
+            this.lblInverse.pText2 = "";
+            this.lblInverse.pText3 = "";
+            this.lblInverse.Size = new System.Drawing.Size(405, 18);
+            this.lblInverse.TabIndex = 12;
+            this.lblInverse.Text = "";
+            this.lblInverse.UseCompatibleTextRendering = true;
+            //
+            // btnInvert
+            //
+            this.btnInvert.Enabled = false;
+            this.btnInvert.Location = new System.Drawing.Point(419, 46);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new System.Drawing.Size(97, 23);
+            this.btnInvert.TabIndex = 11;
+            this.btnInvert.Text = "Invert";
+            this.btnInvert.UseVisualStyleBackColor = true;
+            this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
             //
             // dlgItemTemplateExtraUnitOfMeasure
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(524, 88);
+            this.ClientSize = new System.Drawing.Size(524, 116);
             this.ControlBox = true;
+            this.Controls.Add(this.lblInverse);
+            this.Controls.Add(this.btnInvert);
             this.Controls.Add(this.lblItemUM);
             this.Controls.Add(this.tbQuantity);
             this.Controls.Add(this.l);
